The name and id arrays built from a list of items always follow the order of that list, and items themselves can only be ordered by key. A long set of datums or projections is therefore hard to scan by name. Let a caller ask for the arrays sorted by key or by name. Name order should ignore case and treat digits as numbers, so that "Zone 2" comes before "Zone 10". Every name must keep its own id, the caller's list must not be rearranged, and existing calls must return exactly what they return today.

Items2Array walks vItems from the first index to the last and copies Value into vNames and Key into vIDs. The order of the result is therefore simply the order in which the list was filled. There is no argument through which a caller can say anything else, and nothing in the method looks at the names except to copy them.

The item type offers only half of what a caller would need to do this alone. CompareTo on UtilItem orders by Key alone, so sorting a list with its natural order gives key order and never name order. Sorting the two arrays afterwards is awkward as well, because they are parallel. Moving a name without moving its id silently pairs a datum with the wrong number, which is worse than an inconvenient order.

I know that the program asks for datums and projections through the three-argument call, and that a list box looks an item up by comparing its Key with a wanted value. So the ids have to travel with the names, and the three-argument call has to keep its present meaning. Whether any caller also relies on the position of an entry still has to be checked before that caller starts asking for a sorted result.

I therefore keep the three-argument Items2Array and let it forward to a second form that takes a UtilItemOrder. The forwarding passes AsListed, for which SortItems hands back vItems itself, so the copying loop reads the same objects in the same sequence as now. I prefer a separate overload to an optional parameter because the existing signature stays exactly as it is, and because the order then reads naturally next to the list it applies to.

Changing CompareTo to look at names would be shorter, but it is the wrong place. Its documented contract is key order, and any code that sorts items by their natural order depends on that. Name order becomes a comparer of its own, UtilItemNameComparer, and the comment on CompareTo points to it so that a reader who wants the other order finds it.

Sorting in place with List.Sort is the obvious shortcut, and I reject it for two reasons. It would rearrange a list that belongs to the caller, who asked only for two arrays and may hold on to the list for something else. It is also not a stable sort, so two items with the same key or an equivalent name could swap places. OrderBy followed by ToList gives a fresh list and keeps equal items in their listed order, and it is part of the standard library.

Plain string comparison is not good enough for these names. Take a list holding "Zone 10" with key 3, "Zone 2" with key 5 and "Alpha" with key 9. Today the arrays come out as "Zone 10", "Zone 2", "Alpha" and 3, 5, 9. A character by character sort would move "Alpha" to the front but leave "Zone 10" ahead of "Zone 2", because '1' is smaller than '2'. Numbered names are likely among projections, so that flaw would show quickly.

The comparer instead cuts both names into runs of digits and runs of other text and compares them pair by pair. For "Zone 10" and "Zone 2" the first runs are both "Zone " and tie. The next runs are "10" and "2", and the longer number wins, so "Zone 2" goes first. With ByName the example gives "Alpha", "Zone 2", "Zone 10" and the ids 9, 5, 3. With ByKey it gives 3, 5, 9, which for this list happens to match the listed order.

Digit runs are compared as text rather than converted to int. Leading zeros are trimmed, then the lengths are compared, and only for equal lengths the characters. This gives the numeric order for any number of digits and cannot overflow. A run of zeros trims to an empty string, which is shorter than any other number and so sorts before "1", as it should.

Some different names still compare as equal. "Datum 007" and "datum 7" tie, since case is ignored and both numbers are 7 after trimming. The comparer returns 0 for them and the stable sort leaves them as the list had them. I prefer that to an arbitrary tie-break, because the order the list was given in is the only other preference anyone has expressed.

For the text runs I choose OrdinalIgnoreCase over a culture-sensitive comparison. It gives the same order on every machine, and it relates all digit runs to a given text run in the same way, so the mixed rule remains a consistent ordering. Some cultures place special digit-like characters between ordinary digits, which could produce a cycle. The price is that names starting with an accented letter sort after those starting with a plain one, which seems acceptable here.

The ends of names need a rule too. When one name runs out while everything so far ties, the shorter one goes first, so an empty name sorts ahead of all others. Value can be set to null, so the comparer reads a null name as an empty one. A null item sorts first, in line with CompareTo treating null as smaller. A decimal point is just text between two numbers, so "1.9" precedes "1.10"; that suits numbered names and is wrong only for real fractions, which I do not expect in names.

The copying loop has to read both Value and Key from the list SortItems returns. If one of the two assignments kept reading vItems, the pairs would come apart for any sorted request while the listed order still looked right. That is the mistake most worth guarding against, so I take the count from the same sorted list as well and leave vItems out of the loop altogether.

A test should pin down the three-item example in all three orders, checking names and ids together, and then check that the source list still starts with "Zone 10". It should compare the three-argument call with AsListed, and cover "Datum 007" against "datum 7" in both listed orders to prove stability. "Zone" before "Zone 2", two numbers too long for an int, and an item with a null name complete the comparer's side.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for the coordinate utilities. UtilItem is an integer key paired with a display
  * string and ordered by key. Items2Array splits a list of these into parallel name and id arrays,
+ * in the order of the list or sorted by key or by name as UtilItemOrder says,
  * and StripString and StripString2 parse "name [number]" labels back into one. Double2String fixes
  * the number precision used by UtilString, and Messaging wraps WinForms message boxes with fixed
  * captions and buttons.
@@ -16,6 +17,13 @@
         private const int DefaultPrecision = 8;
         public static void Items2Array(List<UtilItem> vItems, out string[] vNames, out int[] vIDs)
         {
+            Items2Array(vItems, UtilItemOrder.AsListed, out vNames, out vIDs);
+        }
+        /// <summary>
+        /// Same split, with the pairs arranged by vOrder. vItems itself is never rearranged.
+        /// </summary>
+        public static void Items2Array(List<UtilItem> vItems, UtilItemOrder vOrder, out string[] vNames, out int[] vIDs)
+        {
             vNames = null;
             vIDs = null;
             // A null or empty list gives null arrays, not empty ones, so callers must check.
@@ -26,15 +34,32 @@
             }
 
             int index;
-            int cnt = vItems.Count;
+            List<UtilItem> sorted = SortItems(vItems, vOrder);
+            int cnt = sorted.Count;
             vNames = new string[cnt];
             vIDs = new int[cnt];
             for (index = 0; index < cnt; index++)
             {
-                vNames[index] = vItems[index].Value;
-                vIDs[index] = vItems[index].Key;
-            }
-
+                vNames[index] = sorted[index].Value;
+                vIDs[index] = sorted[index].Key;
+            }
+
+        }
+        /// <summary>
+        /// Returns vItems itself for AsListed, otherwise a sorted copy. OrderBy is stable, so items
+        /// that compare as equal keep their listed order.
+        /// </summary>
+        private static List<UtilItem> SortItems(List<UtilItem> vItems, UtilItemOrder vOrder)
+        {
+            switch (vOrder)
+            {
+                case UtilItemOrder.ByKey:
+                    return vItems.OrderBy(item => item.Key).ToList();
+                case UtilItemOrder.ByName:
+                    return vItems.OrderBy(item => item, new UtilItemNameComparer()).ToList();
+                default:
+                    return vItems;
+            }
         }
         public static string Double2String(double f)
         {
@@ -94,6 +119,17 @@
         }
     }
 
+    /// <summary>
+    /// The order in which Util.Items2Array fills its arrays: that of the list, ascending keys, or
+    /// names as UtilItemNameComparer sorts them.
+    /// </summary>
+    public enum UtilItemOrder
+    {
+        AsListed,
+        ByKey,
+        ByName
+    }
+
     public class UtilItem : System.IComparable
     {
 
@@ -130,6 +166,7 @@
         }
         /// <summary>
         /// Orders by Key alone. Null or a non-UtilItem compares as smaller, returning 1.
+        /// For ordering by name use UtilItemNameComparer.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -147,6 +184,78 @@
         public string m_strValue;
     }
 
+    /// <summary>
+    /// Orders items by name, ignoring case and comparing runs of digits as numbers, so "Zone 2"
+    /// comes before "Zone 10". Null items come first, and a null name counts as an empty one.
+    /// </summary>
+    public class UtilItemNameComparer : IComparer<UtilItem>
+    {
+        public int Compare(UtilItem x, UtilItem y)
+        {
+            if (x == null || y == null)
+            {
+                return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+            }
+            return CompareNames(x.Value ?? "", y.Value ?? "");
+        }
+
+        private static int CompareNames(string a, string b)
+        {
+            int posA = 0;
+            int posB = 0;
+            while (posA < a.Length && posB < b.Length)
+            {
+                string runA = NextRun(a, ref posA);
+                string runB = NextRun(b, ref posB);
+                int result;
+                if (IsDigit(runA[0]) && IsDigit(runB[0]))
+                {
+                    result = CompareDigits(runA, runB);
+                }
+                else
+                {
+                    result = string.Compare(runA, runB, StringComparison.OrdinalIgnoreCase);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            // At least one name is used up here; the one with text left over comes second.
+            return (a.Length - posA).CompareTo(b.Length - posB);
+        }
+        /// <summary>
+        /// Compares by value without converting, so long numbers cannot overflow.
+        /// </summary>
+        private static int CompareDigits(string a, string b)
+        {
+            a = a.TrimStart('0');
+            b = b.TrimStart('0');
+            if (a.Length != b.Length)
+            {
+                return a.Length.CompareTo(b.Length);
+            }
+            return string.CompareOrdinal(a, b);
+        }
+        /// <summary>
+        /// Returns the run of digits or of other characters starting at pos and moves pos past it.
+        /// </summary>
+        private static string NextRun(string s, ref int pos)
+        {
+            int start = pos;
+            bool digits = IsDigit(s[start]);
+            while (pos < s.Length && IsDigit(s[pos]) == digits)
+            {
+                pos++;
+            }
+            return s.Substring(start, pos - start);
+        }
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+    }
+
     public class Messaging
     {
         public static DialogResult ShowWarningMsg(string msg)
